The startup banner always forces cyan and green console colors. Nothing lets a user turn that off. People with plain-text terminals, or who capture the console output, end up with colored or escape-laden text they never asked for. The banner should honour the widely used NO_COLOR environment variable and print uncolored when it is set. The usage help should mention this.

`ShowSplash` sets `Console.ForegroundColor` to `ConsoleColor.Cyan` before the ASCII banner. It switches to `ConsoleColor.Green` for the "petabridge.cmd (version)" line, then calls `Console.ResetColor()`. All of this happens with no condition at all. `ShowHelp` lists only the `help` option, so a user cannot find any switch for the console appearance.

The fix belongs in this class, because `StartupData` owns all of the pre-session console text. Command-line parsing lives elsewhere, and the help text lists only `help`. Adding a new argument would mean changing the parser as well. The NO_COLOR environment variable is a de facto convention: any non-empty value means "no colors". That needs no change outside this file and matches what users of other tools already expect.

I plan to add one private `UseColor` property that reads the variable through `Environment.GetEnvironmentVariable` and tests it with `string.IsNullOrEmpty`. A small `SetColor` helper will set the foreground color only when `UseColor` is true, so the two color switches stay one line each. `Console.ResetColor()` will also sit behind `UseColor`. If we never changed the color, there is nothing to reset, and on some terminals the reset itself writes an escape sequence. `Console.OutputEncoding = Encoding.UTF8` stays as it is, since the ® and the banner still need it.

Examples: with NO_COLOR unset, the cyan banner, the green version line and the final reset all happen exactly as they do today. With NO_COLOR=1, today's code still prints the banner in cyan and the version in green. After the change, both print in the terminal's default color and no reset is issued. An empty NO_COLOR counts the same as unset, which follows the convention, so colors still appear. The copyright line and the trailing blank line are uncolored in both cases, because they follow `ResetColor` or no color was ever set.

The help text gains an "Environment:" section, in the same indentation style as "Options:", that describes NO_COLOR. That is the only change in `ShowHelp`, and the rest of the verbatim string stays the same. `PaletteReady`, `VersionNumber` and `ConsoleWindowTitle` are untouched, so the actor code that sends `StartupData.PaletteReady` sees no difference. A test should set NO_COLOR, redirect `Console.Out`, call `ShowSplash`, and check that the foreground color is unchanged afterwards. A second test should confirm that with the variable cleared the color changes as before, and that `ShowHelp` output contains the NO_COLOR line.

@@ -31,10 +31,23 @@
 
     static class StartupData
     {
+        /// <summary>
+        /// Colors are skipped when the NO_COLOR environment variable holds any non-empty value,
+        /// following the common convention for plain-text terminals and captured output.
+        /// </summary>
+        private static bool UseColor =>
+            string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"));
+
+        private static void SetColor(ConsoleColor color)
+        {
+            if (UseColor)
+                Console.ForegroundColor = color;
+        }
+
         public static void ShowSplash()
         {
             Console.OutputEncoding = Encoding.UTF8;
-            Console.ForegroundColor = ConsoleColor.Cyan;
+            SetColor(ConsoleColor.Cyan);
             Console.WriteLine(@" ____      _        _          _     _            
 |  _ \ ___| |_ __ _| |__  _ __(_) __| | __ _  ___ 
 | |_) / _ | __/ _` | '_ \| '__| |/ _` |/ _` |/ _ \
@@ -42,9 +55,10 @@
 |_|   \___|\__\__,_|_.__/|_|  |_|\__,_|\__, |\___|
                                        |___/      
 ");
-            Console.ForegroundColor = ConsoleColor.Green;
+            SetColor(ConsoleColor.Green);
             Console.WriteLine("petabridge.cmd ({0})", VersionNumber);
-            Console.ResetColor();
+            if (UseColor)
+                Console.ResetColor();
             // The closing year is the current UTC year at run time, so the range always ends at
             // the year the program runs.
             Console.WriteLine("Copyright 2017 - {0}, Petabridge®.", DateTime.UtcNow.Year);
@@ -73,6 +87,9 @@
 Options: 
     minera help    Show help
 
+Environment:
+    NO_COLOR       Set to any non-empty value to print the banner without colors.
+
 Instructions:
 
 minera will automatically connect to the provided node address and download the list of availabile
